On the world map, when the hex the stick points at has nothing to interact with, the gamepad falls back to the hexes on either side of it, but always in the same fixed order. Pointing left and slightly up can therefore highlight the bottom-left hex even though the top-left one is closer to where the player is pointing and also has an interaction. The fallback should prefer whichever side the stick leans toward and try the other side second. Otherwise the pad selects something the player was steering away from, and confirming triggers the wrong interaction.

When the nearest hex has no interaction, the fallback block fills nPos1 and nPos2 with the two hexes beside the chosen direction, looks up nPos1, and goes on to nPos2 only if that lookup gives null. The comment above the block states the result plainly: Left falls back to BottomLeft, then TopLeft. That order depends on nPos alone. The angle of the stick, which is finer than one of six directions, plays no part in it, and that is the cause of the wrong choice.

Take a stick at (-0.9, 0.2). Its angle is about 167.5 degrees, which probably resolves to Left. If Left is empty while BottomLeft and TopLeft both carry interactions, the present lines select BottomLeft, although the stick points above the horizontal. With the lean taken into account, TopLeft is tried first and wins. A stick at (-0.9, -0.2) sits at about -167.5 degrees, and there BottomLeft is the right first choice, so the result is the same before and after. Only the order of the two candidates is wrong, not the pair itself.

To find the lean I can either write down a centre angle for each of the six directions or ask HexaTool. Hard-coded centres would duplicate geometry that belongs to HexaTool, and getNearDirectionByAngle also takes the hero position, so its answer may depend on more than the angle. I prefer to probe that same method at growing offsets on both sides of the stick angle and take the first direction that differs from nPos. The side whose sector begins sooner is the one the stick leans toward, and the fallback then agrees with the classification used everywhere else in this choice.

For the first example, assuming sectors of 60 degrees centred on the directions, the boundary toward TopLeft lies at 150. Stepping by one degree, the probe at offset 18 lands on about 149.5 and returns TopLeft, while the boundary toward BottomLeft is more than 42 degrees away. Since the answer equals nPos2, the two candidates swap. The limit of 60 degrees leaves ample room: under that same assumption the nearer boundary is never more than 30 degrees away.

The angles need care around Left, because adding an offset to 167.5 soon passes 180. I do not want to rely on how getNearDirectionByAngle treats values beyond that, so each probe goes through Mathf.DeltaAngle with a zero base, which brings it back within half a turn either way. An angle of 180.5 becomes -179.5, the same signed form a slightly downward stick has.

I keep the switch as the source of the two candidates and only exchange them when the probe matches nPos2. If the probe finds nothing within its limit it returns nPos itself, no exchange happens and the existing order stands. When both sides change at the same offset, the positive side is returned, which should be nPos1 if positive angles run the way the switch pairs them. So a stick pointing straight at the empty hex keeps today's order. The comment about the order becomes false and has to describe the lean instead.

One consequence I accept is that a stick held almost exactly on the centre line, with both sides available, can now move between them as it wobbles. That is the same behaviour a player would expect at any boundary between two directions, and the alternative is to ignore the lean again. The cost is also small: the probes run only when the pointed hex is empty, and they stop at the first change. ControllersManager calls Update with no arguments, and that call is unaffected.

A test should pin down Left empty with both neighbours occupied, expecting TopLeft for (-0.9, 0.2) and BottomLeft for (-0.9, -0.2). It should also cover the case where only the side away from the lean has an interaction, which must still be selected as the second choice. One mirrored case around Right would confirm that the swap does not depend on the wrap at 180 degrees.

@@ -9,10 +9,32 @@
 
 public class ControllersWorldManager {
 
+	// Step and limit, in degrees, of the search for the side the stick leans toward.
+	private const float LEAN_PROBE_STEP = 1f;
+	private const float LEAN_PROBE_MAX = 60f;
+
 	public static HexaInteraction interactionSelected;
 
 	public static void reset(){
 		interactionSelected = null;
+	}
+
+	// Returns the direction beside nPos that the stick angle is closest to. The angle is moved
+	// away from the stick on both sides at once, and the first direction other than nPos wins.
+	// Returns nPos itself if no other direction is met within the limit.
+	private static HexaTool.neighboorPos getLeaningDirection(HexaTool.neighboorPos nPos, Vector3 heroPos, float angle){
+		for(float offset = LEAN_PROBE_STEP; offset <= LEAN_PROBE_MAX; offset += LEAN_PROBE_STEP){
+			// DeltaAngle brings the probed angle back between -180 and 180.
+			HexaTool.neighboorPos probe = HexaTool.getNearDirectionByAngle(heroPos, Mathf.DeltaAngle(0f, angle + offset));
+			if(probe != nPos)
+				return probe;
+
+			probe = HexaTool.getNearDirectionByAngle(heroPos, Mathf.DeltaAngle(0f, angle - offset));
+			if(probe != nPos)
+				return probe;
+		}
+
+		return nPos;
 	}
 
 	public static void Update(){
@@ -56,8 +78,9 @@
 				HexaInteraction gameInteraction = WorldMapUI.GetInstance().getInteraction(pos);
 
 				// When the nearest hex has no interaction, the two hexes on either side of that
-				// direction are tried in order; for example, Left falls back to BottomLeft, then
-				// TopLeft.
+				// direction are tried, starting with the one the stick leans toward; for example,
+				// Left falls back to TopLeft, then BottomLeft, when the stick points slightly up,
+				// and to BottomLeft, then TopLeft, when it points slightly down.
 				if(gameInteraction == null){					
 					HexaTool.neighboorPos nPos1 = HexaTool.neighboorPos.Right;
 					HexaTool.neighboorPos nPos2 = HexaTool.neighboorPos.Right;
@@ -87,6 +110,14 @@
 						nPos1 = HexaTool.neighboorPos.Right;
 						nPos2 = HexaTool.neighboorPos.BottomLeft;
 						break;
+					}
+
+					// The switch gives the pair in a fixed order, so it is swapped when the stick
+					// is closer to the second hex.
+					if(getLeaningDirection(nPos, selectedHeroPos, angleWorldmap) == nPos2){
+						HexaTool.neighboorPos nPosSwap = nPos1;
+						nPos1 = nPos2;
+						nPos2 = nPosSwap;
 					}
 
 					pos = HexaTool.getNeighboorPosition(nPos1, selectedHeroPos);
